The hypnodensity view always draws its stage key on top of the density, at a fixed share of the band: 40% of the height for body sleep recordings and about 65% for every other type. On a short band, or when several bands are stacked in one report, the key can hide much of the data it explains, and callers can do nothing about it. Let callers leave the key out, or choose how large it is relative to the band. Sizes that cannot fit the band should be refused. Callers that choose nothing must get the same picture as today.

The content drawing does two things in a row. It draws the density through HypnodensityHelper.DrawDensity, then calls DrawPlotKey with the same canvas and the same bounds. The key therefore comes second and probably lands over part of the density, although the exact corner is decided inside the helper. Nothing between the two calls can be influenced from outside: the height comes from a literal 0.4f times the band height, and the key is drawn on every paint.

The numbers show why that matters. On a 100 px band with a BodySleep recording, the key is 40 px high and about 64.7 px wide. For any other PSG type the height is multiplied by 1.6153846, so it is about 64.6 px high at the same width. The share is constant, so a shorter band gets a smaller key that is harder to read yet takes the same proportion of the height. When one key would serve several stacked bands, each band still carries its own.

Two separate needs follow: omitting the key, and resizing it. I could fold them into one number where zero means no key, but that makes a size double as a switch, and a caller who hides the key and later shows it again would have to remember the old size. I prefer a boolean ShowPlotKey and a float PlotKeyHeightRatio, both living on the control, because the control already owns the size calculation. Hiding the key automatically below some band height would be another route, but it would change existing pictures and would guess at what the caller wants.

The ratio keeps the meaning the literal has now: the share of the band height used for BodySleep, with the existing factor applied for the other types. The golden-ratio width stays derived from that base height, so the key keeps its proportions. With a ratio of 0.25 on the same 100 px band, the width becomes about 40.5 px, and the height is 25 px for BodySleep or about 40.4 px otherwise. At 0.4 the arithmetic is exactly what runs at present.

The upper limit needs care because of that factor. A ratio of 0.7 looks harmless, yet for a non-BodySleep recording it would ask for a key about 1.13 times the band height. I set the limit at 0.6, which gives roughly 0.97 of the band in the taller case. The same limit applies to both kinds of recording, since the PSG type is only looked up while drawing and a setter whose range depended on the active scoring would be surprising. Zero and negative values are refused as well, because ShowPlotKey is the way to hide the key. I write the check as a negated range so that NaN fails too. A refused value raises ArgumentOutOfRangeException and leaves the previous ratio in place.

Both setters call Invalidate, so a control already on screen repaints with the new choice. The chart code that builds this control for a report sets the markers, renders it to a canvas and disposes it straight away; it touches neither option, so the defaults of true and 0.4 keep its output as it is. If it later wants a bare band, it only has to set the switch before rendering.

With the key switched off, the method returns right after the density is drawn. The stage types and event types computed earlier are still needed by DrawDensity, so nothing there becomes wasted work. The comment giving the 100 px example is true only at the default ratio from now on, so it has to say that, and the header description of the key needs the same correction.

A test should pin the defaults first, then check that 0.6 is accepted while 0, a negative value, 0.61 and NaN are refused with the old ratio intact. Rendering the same markers to a bitmap with and without the key should give different pictures, and setting 0.4 explicitly should match the untouched control pixel for pixel.

@@ -2,9 +2,10 @@
  * Shows a hypnodensity band over a fixed period on a time axis, with a compact 0.0 to 1.0 value
  * scale. The constructor stores the workspace and period before calling Initialize, which sets the
  * time axis to span exactly that period. Callers pass scored markers in through SetMarkers.
- * OnDrawContent turns them into markers and has HypnodensityHelper draw the density and a key
- * chosen for the recording's PSG type. Axis labels and grid lines are drawn by overrides that
- * shift the canvas to the band's origin and shift it back afterwards.
+ * OnDrawContent turns them into markers and has HypnodensityHelper draw the density and, unless
+ * ShowPlotKey is off, a key chosen for the recording's PSG type and sized by PlotKeyHeightRatio.
+ * Axis labels and grid lines are drawn by overrides that shift the canvas to the band's origin
+ * and shift it back afterwards.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         private readonly IWorkspace _workspace;
         private readonly Period _period;
         private IFindResult _markerResults;
+        private const float DefaultPlotKeyHeightRatio = 0.4f;
+        // Keeps the taller key of the types other than BodySleep within the band height.
+        private const float MaxPlotKeyHeightRatio = 0.6f;
+        private bool _showPlotKey = true;
+        private float _plotKeyHeightRatio = DefaultPlotKeyHeightRatio;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -53,6 +59,38 @@
             XAxis.Low = _period.From;
             XAxis.WindowSpan = _period.Duration;
             XAxis.DesiredMinPixelsBetweenMajors = 50;
+        }
+
+        /// <summary>
+        /// Whether the key is drawn after the density. On by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowPlotKey
+        {
+            get => _showPlotKey;
+            set
+            {
+                _showPlotKey = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Height of the BodySleep key as a share of the band height, above 0 and at most 0.6.
+        /// Other PSG types get a proportionally taller key of the same width.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultPlotKeyHeightRatio)]
+        public float PlotKeyHeightRatio
+        {
+            get => _plotKeyHeightRatio;
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0f && value <= MaxPlotKeyHeightRatio))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _plotKeyHeightRatio = value;
+                Invalidate();
+            }
         }
 
         public void SetMarkers(IFindResult markerResults)
@@ -146,10 +184,13 @@
             var stagesTypes = ScoringUtilities.GetMarkerTypesForPSGType(psgType, true);
             var dispStrings = psgType == PSGType.BodySleep ? HypnodensityHelper.SleepTypeConfidenceStrings : HypnodensityHelper.SleepStageConfidenceStrings;
             HypnodensityHelper.DrawDensity(canvas, bounds, XAxis, _markerResults.ToMarkers(), stagesTypes, dispStrings, infos);
-            var plotHeight = 0.4f * bounds.Height;
+            if (!_showPlotKey)
+                return;
+
+            var plotHeight = _plotKeyHeightRatio * bounds.Height;
             var plotWidth = plotHeight * (float)((1.0 + Math.Sqrt(5.0)) / 2.0); // golden ratio
-            // For a 100 px band, the key is about 64.7 px wide and 40 px high for BodySleep. Other
-            // types scale the height by 1.6153846, to about 64.6 px.
+            // At the default ratio, the key in a 100 px band is about 64.7 px wide and 40 px high
+            // for BodySleep. Other types scale the height by 1.6153846, to about 64.6 px.
             HypnodensityHelper.DrawPlotKey(canvas, bounds, stagesTypes, infos, plotWidth, psgType == PSGType.BodySleep ? plotHeight : 1.6153846f * plotHeight);
         }
 
